The only way to move a polyline shape by a matrix is to rewrite its stored points in place. That list is handed out as-is and shared with whoever built the shape, so moving it also changes their polylines. We need a way to get a matrix-transformed copy of the shape that leaves the original points alone, similar to what GetFlattened offers for transformers.

Today the shape has two ways to apply a transformation. Transform takes a Matrix4D and overwrites every point of every polyline with its transformed value. Create, which backs GetFlattened, takes an ITransformer4D and builds fresh polylines, keeping the Closed flag. The list given to the constructor is kept without copying, and ToPolylines4D hands out that same list. So Transform is visible to every other holder of the list, and calling it twice applies the matrix twice. Callers who build a shape around polylines they still use probably pass lists they go on reading. That is a hazard for any caller who just wants the shape placed somewhere else without touching the shared data. For a plain Matrix4D there is no non-destructive route.

I want a public GetTransformed(Matrix4D) that returns a new PolylineShape4D. Its polylines are copies with each point passed through transform.Transform, and it keeps the same filled flag. I considered routing this through Create, but Create takes an ITransformer4D, and I would still have to check whether Matrix4D is one. Wrapping the matrix in an adapter would also add a type for a few lines of work. The copy loop is small, and it is the same loop Create already uses: capacity from polyline.Count, Closed carried over, Add per point. So I write it directly with the matrix. GetTransformed returns the concrete PolylineShape4D rather than IShape4D, which keeps the richer type for callers that already hold one. Nothing about Transform itself changes.

Edge cases follow from the copy loop. An empty polyline becomes an empty polyline with the same Closed flag, so ToShape2D and the iterator treat the copy exactly as they treat the source. A shape with no polylines gives a new empty shape, which still reports IsEmpty. The result owns a fresh List<Polyline4D>, so calling Transform on the copy afterwards does not reach the original either. Two comments need updating: the header, which lists which operations rewrite points and which build copies, and the comment inside Transform, which should point at the non-destructive alternative.

Take one closed polyline with points (1,0,0,1) and (0,1,0,1), and a matrix that translates by 5 along x. Under the current lines, Transform leaves the stored points as (6,0,0,1) and (5,1,0,1), and any list obtained earlier through ToPolylines4D shows those new values. A second Transform moves them to (11,0,0,1) and (10,1,0,1). Under the new lines, GetTransformed returns a shape whose single closed polyline holds (6,0,0,1) and (5,1,0,1). The original still holds (1,0,0,1) and (0,1,0,1), and calling it twice gives two equal copies rather than a double shift.

A test should check four things. The source points and Closed flags are unchanged after GetTransformed. The copy's points equal transform.Transform of the originals and are in the same order. IsFilled is carried over. Transforming the copy leaves the source untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of homogeneous polylines and a filled flag, and serves them as a shape. The
- * polylines are stored as given. Transform rewrites their points in place, while GetFlattened and
- * Create build transformed copies. ToShape2D projects every point to 2D, and ToGraphicsPath and
+ * polylines are stored as given. Transform rewrites their points in place, while GetTransformed,
+ * GetFlattened and Create build transformed copies. ToShape2D projects every point to 2D, and ToGraphicsPath and
  * ToFlatShape build on it. The nested iterator hands out the points one at a time, transformed as
  * they are read, with a Close after each closed polyline that has points.
  */
@@ -51,12 +51,30 @@
         public void Transform(Matrix4D transform)
         {
             // Each point is overwritten with its transformed value, so calling Transform twice
-            // applies the matrix twice.
+            // applies the matrix twice. GetTransformed leaves the stored points untouched.
             foreach (Polyline4D polyline in polylines)
             {
                 for (int i = 0; i < polyline.Count; i++)
                     polyline[i] = transform.Transform(polyline[i]);
             }
+        }
+
+        /// <summary>
+        /// A new shape with copies of the polylines, their points transformed by the matrix.
+        /// Unlike Transform, this leaves the points of this shape, and of every holder of its
+        /// list, unchanged. The copies keep the Closed flags and the shape keeps the filled flag.
+        /// </summary>
+        public PolylineShape4D GetTransformed(Matrix4D transform)
+        {
+            List<Polyline4D> result = new List<Polyline4D>(polylines.Count);
+            foreach (Polyline4D polyline in polylines)
+            {
+                Polyline4D copy = new Polyline4D(polyline.Count, polyline.Closed);
+                foreach (Vector4D p in polyline)
+                    copy.Add(transform.Transform(p));
+                result.Add(copy);
+            }
+            return new PolylineShape4D(result, filled);
         }
 
         public InsideTestResult CheckClipping(IClipShape clipper)
